The received service list decides its columns once, from the settings, when the form is set up. Someone who wants a narrower view for a moment has to change settings that apply more widely. Right-clicking any column header should let the user hide or bring back individual columns, or bring all of them back at once. Columns the settings switch off must not be offered, nor columns with no header text, and the last visible column must stay. Choices last until the form closes. Until the menu is used, the list looks as it does today.

The layout of this list is fixed in one pass. FetchGridViewclmn gives the columns their value types and then, as the summary at the top of the source says, reads static settings from ManageApp.Warranty and ManageUser.ListColumns to set widths and hide what is switched off. Nothing in that pass leaves the user any say afterwards. The constructor side of the form calls it once alongside FetchNameForm, so whatever it decides holds for as long as the window lives.

That is a poor fit for a list with this many columns. The value type assignments at the start alone run through a whole series of numbered dates, and a person comparing two amounts rarely wants all of them on screen. The only lever today is the configuration, and it is the wrong tool for a passing wish: a flag such as LstSodorFaktor belongs to the application, not to one open window. So I want a choice that lives in the form, sits on top of the settings and disappears with the form.

The natural spot for it is the column header. WinForms lets every header cell carry its own ContextMenuStrip, so one shared menu can be assigned to all headers without touching the painting or mouse handling of the grid. I prefer that to a separate dialog or another button, because the form's layout does not have to change and the gesture points at the thing it affects.

The central question is which columns the menu may offer. If it listed every hidden column, a user could switch on something the settings deliberately turn off, and clmnDelSelected, which is hidden unconditionally, would turn up as well. I therefore need to tell the two reasons for being hidden apart. The form keeps a list, columnsHiddenByUser, that holds only what was hidden through the menu. A column is offered if it is visible now or if it is in that list; anything else is hidden for a reason that is not the user's, and it is skipped.

I considered taking a snapshot of the visible columns at the end of FetchGridViewclmn and offering exactly those. It is slightly simpler, but it freezes the answer too early: if other code of the form hides or shows a column later, the snapshot is wrong. Deciding at the moment the menu opens needs no such assumption. The same goes for the captions. The numbered columns probably get their header texts from configuration at some point, so reading HeaderText on opening gives the text the user actually sees above the column.

Take a concrete case. Suppose LstSodorFaktor is false, so clmnSodorSanad has Visible set to false during setup. Today a right-click on the clmnDate header offers nothing from this code. With the menu in place, clmnDate is visible and is listed with a check mark, while clmnSodorSanad is neither visible nor in columnsHiddenByUser and does not appear. Clicking the clmnDate entry puts it in the list and sets Visible to false. On the next opening it is listed without a check mark, because Visible is false but the list contains it, and a second click brings it back.

The other case worth walking through is the last column. The menu hangs on the headers, so if every column were hidden there would be no header left to right-click and no way back short of reopening the form. With two visible columns, GetColumnCount for the Visible state returns 2 and both entries are enabled. After one is hidden it returns 1, the entry of the remaining column is disabled, and the entry of the hidden one stays enabled, since showing a column is always safe.

Columns without header text need a decision too, because a check box column can easily have none. An entry with a blank caption tells the user nothing, so I leave such columns out of the menu. They still count as visible columns, and their header cells still carry the menu, so the rule about the last one holds even if the survivor happens to be unnamed.

There are two WinForms details to respect. A ContextMenuStrip that has no items when it is about to open arrives in its Opening handler with Cancel already true, so the first right-click would do nothing unless the handler sets Cancel to false after filling the menu. And the menu is rebuilt on each opening, so the old items have to be disposed rather than just cleared. Disposing an item also takes it out of its owner, which is why looping until the count reaches zero is enough.

To walk the columns I use GetFirstColumn and GetNextColumn with no state filter. They follow display order, so if the grid lets users drag columns around, the menu matches what is on screen rather than the order of the collection. An ampersand in a caption is doubled, otherwise the menu would swallow it as a mnemonic marker.

To reach the grid I go through clmnSodorSanad.DataGridView. That field is declared right here as a plain DataGridViewCheckBoxColumn, so the property is certain to be there, and I do not have to rely on the name of a grid control declared elsewhere. It does tighten one precondition. The comment at the start of FetchGridViewclmn says the work needs only settings and column objects; now the columns must also already belong to the grid. That is probably true, since the fields have to exist by then and the designer setup normally creates the columns and adds them to the grid together. The comment has to say so, and so does the summary on clmnSodorSanad, which claims its only handling is the hiding.

One visible effect goes beyond the new entries. A header cell with no menu of its own falls back to the context menu of the grid, if there is one. With its own menu assigned, a header right-click opens the column choice instead, while right-clicks on ordinary cells keep whatever the grid has. I accept that, because the header is where a choice about columns belongs.

The choice is deliberately not stored. Saving it would mean a new user setting and a rule for conflicts with the existing ones, and that is a separate decision. Within the life of the form a hidden column keeps its width, because only Visible is touched, so bringing it back does not disturb the layout. I still have to check whether the reload that runs when the form is entered resets column visibility; it probably only refills rows. Any printing or export that follows visible columns would probably follow the user's choice as well, which seems right. The menu is not a child control of the form, so I dispose it from the form's Disposed event.

A test should pin down the selection rule first: a column switched off by settings never appears, a column hidden through the menu appears unchecked, and the entry that shows everything restores only the second kind. After that it should check that the entry of a single remaining visible column is disabled, that an unnamed column is not listed, and that the very first opening is not cancelled. The code that creates this form elsewhere uses the parameterless constructor, and nothing about that call changes.

@@ -2,12 +2,16 @@
  * Prepares the grid of a list form for received service records and handles the form's buttons,
  * keys and activation. FetchGridViewclmn first gives date, number and code value types to the text
  * columns. It then reads static settings from ManageApp.Warranty and ManageUser.ListColumns to set
- * each column's width and to hide the columns that are switched off. The button handlers close the
+ * each column's width and to hide the columns that are switched off. Last it puts a menu on the
+ * column headers, through which the user hides and reshows the remaining columns for as long as
+ * the form is open. The button handlers close the
  * form, or open an insert-mode entry form for the type code typed into txtTypeReciveService once
  * that code passes a check. ManagePreviewKeyDown forwards arrow keys to shared helpers, and the
  * Enter handler reloads the list through LoadAllFaktor.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using cynevo.Setup.Entities;
 using GeneralFRM;
@@ -18,21 +22,29 @@
     public partial class frmReciveServiceList : GeneralFRM.AminControl.FormAmin
     {
         /// <summary>
-        /// Check box column whose only handling here is in FetchGridViewclmn, which hides it when
-        /// the LstSodorFaktor setting is false and otherwise leaves its visibility and width
-        /// unchanged.
+        /// Check box column that FetchGridViewclmn hides when the LstSodorFaktor setting is false
+        /// and otherwise leaves with its visibility and width unchanged. The header menu also uses
+        /// it to reach the grid that holds the columns.
         /// </summary>
         private System.Windows.Forms.DataGridViewCheckBoxColumn clmnSodorSanad;
+        /// <summary>
+        /// One menu shared by all column headers. Its items are built each time it opens.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip mnuColumnHeader;
+        /// <summary>
+        /// Columns the user has hidden through the header menu. Columns hidden by the settings are
+        /// never in this list, which is how the menu tells the two apart.
+        /// </summary>
+        private readonly List<DataGridViewColumn> columnsHiddenByUser = new List<DataGridViewColumn>();
         #region InitlizeRegion
         /// <summary>
         /// این تابع برای پر کردن ویژگی های دگرید استفاده می شود
         /// </summary>
         private void FetchGridViewclmn()
         {
-            // Value types are assigned first and visibility and width second. The work reads only
-            // static settings and column objects, so every column field must already hold an
-            // instance when this runs, or the first access to a null field throws
-            // NullReferenceException.
+            // Value types are assigned first, visibility and width second, and the header menu
+            // last. Every column field must already hold an instance and belong to the grid when
+            // this runs, or the first access to a null reference throws NullReferenceException.
             clmnDate.ColumnValueType = GridViewTextBoxColumnFennotroColumnType.Date;
             clmnDate1.ColumnValueType = GridViewTextBoxColumnFennotroColumnType.Date;
             clmnDate2.ColumnValueType = GridViewTextBoxColumnFennotroColumnType.Date;
@@ -462,6 +474,7 @@
                 clmnTedadArticle.Width = cynevo.Setup.Entities.ManageUser.ListColumns.NumsWidth;
             }
 
+            AttachColumnHeaderMenu();
         }
 
         private void FetchNameForm()
@@ -513,6 +526,80 @@
             }
         }
         #endregion
+        #region ColumnMenuRegion
+        /// <summary>
+        /// Gives every column header the shared menu, which is released together with the form.
+        /// </summary>
+        private void AttachColumnHeaderMenu()
+        {
+            mnuColumnHeader = new ContextMenuStrip();
+            mnuColumnHeader.Opening += mnuColumnHeader_Opening;
+            this.Disposed += (s, args) => mnuColumnHeader.Dispose();
+
+            foreach (DataGridViewColumn column in clmnSodorSanad.DataGridView.Columns)
+            {
+                column.HeaderCell.ContextMenuStrip = mnuColumnHeader;
+            }
+        }
+        /// <summary>
+        /// Lists the columns in display order. Only visible columns and those the user has hidden
+        /// are offered, so a column switched off by the settings stays out of reach.
+        /// </summary>
+        private void mnuColumnHeader_Opening(object sender, CancelEventArgs e)
+        {
+            // Disposing an item also removes it from the menu.
+            while (mnuColumnHeader.Items.Count > 0)
+            {
+                mnuColumnHeader.Items[0].Dispose();
+            }
+
+            DataGridViewColumnCollection columns = clmnSodorSanad.DataGridView.Columns;
+            bool onlyOneVisible = columns.GetColumnCount(DataGridViewElementStates.Visible) == 1;
+            DataGridViewColumn column = columns.GetFirstColumn(DataGridViewElementStates.None);
+            while (column != null)
+            {
+                bool offered = column.Visible || columnsHiddenByUser.Contains(column);
+                if (offered && string.IsNullOrEmpty(column.HeaderText) == false)
+                {
+                    ToolStripMenuItem item = new ToolStripMenuItem(column.HeaderText.Replace("&", "&&"));
+                    item.Tag = column;
+                    item.Checked = column.Visible;
+                    // Without any visible header the menu could not be opened again.
+                    item.Enabled = column.Visible == false || onlyOneVisible == false;
+                    item.Click += ColumnMenuItem_Click;
+                    mnuColumnHeader.Items.Add(item);
+                }
+                column = columns.GetNextColumn(column, DataGridViewElementStates.None, DataGridViewElementStates.None);
+            }
+
+            mnuColumnHeader.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem itemShowAll = new ToolStripMenuItem("نمایش همه ستون ها");
+            itemShowAll.Enabled = columnsHiddenByUser.Count > 0;
+            itemShowAll.Click += ColumnMenuShowAll_Click;
+            mnuColumnHeader.Items.Add(itemShowAll);
+
+            // Cancel arrives as true when the menu was empty before this handler filled it.
+            e.Cancel = false;
+        }
+        private void ColumnMenuItem_Click(object sender, EventArgs e)
+        {
+            DataGridViewColumn column = (DataGridViewColumn)((ToolStripMenuItem)sender).Tag;
+            columnsHiddenByUser.Remove(column);
+            if (column.Visible)
+            {
+                columnsHiddenByUser.Add(column);
+            }
+            column.Visible = !column.Visible;
+        }
+        private void ColumnMenuShowAll_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewColumn column in columnsHiddenByUser)
+            {
+                column.Visible = true;
+            }
+            columnsHiddenByUser.Clear();
+        }
+        #endregion
         #region KeyboardRegion
         /// <summary>
         /// Each preview key event goes first to the up/down helper and then to the right/left
